Update hands a particle's state to an emitter context in four situations: when a particle dies, when a live particle moves, when a burst emits one, and when emission over time emits one. Each situation spells out the same eight assignments for position, direction, color and size. Anyone who changes what a context inherits from its particle has to make the same change four times, and a missed copy would go unnoticed. Please have that mapping stated once and used in all four situations. Emission results, ordering and the handling of the previous position must stay exactly as they are.

Update fills an EmitterContext from a particle in four places. In each of them, eight fields are taken from the particle in the same way: Position from RenderPosition, Direction from Direction, the four Color channels from ColorR to ColorA, and Size.X and Size.Y from RenderSizeX and RenderSizeY. The only differences are the index, which is i in two places and layer.ParticlesCount in the other two, and the name of the ref local. That makes 32 assignments for one rule.

The cost shows up when the rule changes. The mapping contains choices that are easy to get wrong, such as reading RenderPosition rather than Position and RenderSizeX rather than SizeX. If someone adjusts one copy and misses another, a context created by a burst inherits something different from one created by emission over time. The compiler cannot catch that, and the result is only a slightly wrong visual.

I want one method, CopyParticleState, that takes a particle pointer and a ref EmitterContext and makes those eight assignments. The ref parameter matters, because all four places hold ref locals and the values have to land in the stored context rather than in a copy. InitParticle already receives a context by ref and a particle by pointer, so the signature fits the code around it. I make it protected unsafe and non-static to match ProcessLifeTime. A derived class would therefore be able to call it, but nothing existing changes its signature.

PrevPosition is the part that must not move into the method. A dying particle and a burst particle get a PrevPosition equal to the new Position. A live particle first saves the old Position into PrevPosition. Emission over time takes PrevPosition from RenderPosition before StepParticle runs and Position after it. One method covering all of that would need a flag or an extra argument, which would hide the difference that matters most. Leaving PrevPosition to the caller keeps that difference readable at each place.

I also considered sharing the assignments that follow in the emitting and dying cases, such as EmitParticleCount, LifeTime and the probability roll on ElapsedTime. They depend on which layer receives the context, EmitCount starts from a different value in emission over time, and the live particle case sets none of them. The roll also consumes a random number, so its place in the sequence matters. I leave those lines alone; the eight plain copies draw nothing from random.

Order is the one thing to watch. For a live particle whose context has Position (3,0) and whose RenderPosition is now (5,0), the present lines give PrevPosition (3,0) and Position (5,0). With the call placed after the PrevPosition assignment the result is the same. Placed before it, both would become (5,0) and the recorded move would vanish. For a dying particle the dependency runs the other way: with RenderPosition (5,0), the call sets Position to (5,0), and PrevPosition then reads (5,0) from it, as it does today.

In the dying and burst cases PrevPosition is currently assigned second, before Direction and the rest, and it will now be assigned after all eight copies. None of the other copies reads or writes PrevPosition, so the final context is identical. In emission over time the call has to stay after StepParticle, because that step updates the position, velocity, color and size that the context should carry. The existing comment there, which says PrevPosition is set before the step and Position after it, remains true.

A test should pin the contexts rather than the method. With a fixed seed, it can run Update through a burst, a few moving frames, a death and a timed emission, then compare every context field with the values the present code produces. Distinct values for each color channel and for the two size axes would expose a swapped assignment. The live case deserves an explicit check that PrevPosition equals the previous frame's Position, and the timed case a check that PrevPosition and Position differ when a moving particle is emitted with leftover time.

@@ -151,15 +151,8 @@
 							ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
 							// The new death-layer emitter starts where the particle was shown and
 							// takes on its velocity, color, size and lifetime.
-							emitterContext.Position = particles[i].RenderPosition;
+							CopyParticleState(&particles[i], ref emitterContext);
 							emitterContext.PrevPosition = emitterContext.Position;
-							emitterContext.Direction = particles[i].Direction;
-							emitterContext.Color.R = particles[i].ColorR;
-							emitterContext.Color.G = particles[i].ColorG;
-							emitterContext.Color.B = particles[i].ColorB;
-							emitterContext.Color.A = particles[i].ColorA;
-							emitterContext.Size.X = particles[i].RenderSizeX;
-							emitterContext.Size.Y = particles[i].RenderSizeY;
 							// Sets the burst size that the death layer emits in its own burst
 							// stage.
 							emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
@@ -190,14 +183,7 @@
 					// PrevPosition, which InitParticle uses to spread emissions along the move.
 					ref EmitterContext currentEmitterContext = ref birthLayer.EmitterContexts[i];
 					currentEmitterContext.PrevPosition = currentEmitterContext.Position;
-					currentEmitterContext.Position = particles[i].RenderPosition;
-					currentEmitterContext.Direction = particles[i].Direction;
-					currentEmitterContext.Color.R = particles[i].ColorR;
-					currentEmitterContext.Color.G = particles[i].ColorG;
-					currentEmitterContext.Color.B = particles[i].ColorB;
-					currentEmitterContext.Color.A = particles[i].ColorA;
-					currentEmitterContext.Size.X = particles[i].RenderSizeX;
-					currentEmitterContext.Size.Y = particles[i].RenderSizeY;
+					CopyParticleState(&particles[i], ref currentEmitterContext);
 				}
 				// Must run before the Emit calls in InitParticle below.
 				layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
@@ -216,15 +202,8 @@
 						InitParticle(random, layer, ref currentEmitterContext, in origin, in transform, &particles[layer.ParticlesCount], 0F);
 						NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 						ref EmitterContext emitterContext = ref birthLayer.AddEmitter();
-						emitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
+						CopyParticleState(&particles[layer.ParticlesCount], ref emitterContext);
 						emitterContext.PrevPosition = emitterContext.Position;
-						emitterContext.Direction = particles[layer.ParticlesCount].Direction;
-						emitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-						emitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-						emitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-						emitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-						emitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-						emitterContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
 						emitterContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
 						emitterContext.EmitCount = 0F;
 						emitterContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
@@ -278,14 +257,7 @@
 									// already lived.
 									emitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 									StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
-									emitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
-									emitterContext.Direction = particles[layer.ParticlesCount].Direction;
-									emitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
-									emitterContext.Color.G = particles[layer.ParticlesCount].ColorG;
-									emitterContext.Color.B = particles[layer.ParticlesCount].ColorB;
-									emitterContext.Color.A = particles[layer.ParticlesCount].ColorA;
-									emitterContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-									emitterContext.Size.Y = particles[layer.ParticlesCount].RenderSizeY;
+									CopyParticleState(&particles[layer.ParticlesCount], ref emitterContext);
 									emitterContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
 									// For example, emitCount 0.012 with a 0.016 s frame starts the
 									// child's accumulator at -0.004.
@@ -305,6 +277,21 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Copies the particle's render position, velocity, color and render size into an emitter
+		/// context. PrevPosition is left to the caller, because a live particle, a new one and one
+		/// emitted mid-frame each need a different value there.
+		/// </summary>
+		protected unsafe void CopyParticleState(Particle7585864* particle, ref EmitterContext emitterContext){
+			emitterContext.Position = particle->RenderPosition;
+			emitterContext.Direction = particle->Direction;
+			emitterContext.Color.R = particle->ColorR;
+			emitterContext.Color.G = particle->ColorG;
+			emitterContext.Color.B = particle->ColorB;
+			emitterContext.Color.A = particle->ColorA;
+			emitterContext.Size.X = particle->RenderSizeX;
+			emitterContext.Size.Y = particle->RenderSizeY;
 		}
 		/// <summary>
 		/// Ages the particle. KeyFrameIndex points at the keyframe it is heading toward, so with
